When a SplinePoint's index does not exist in its owner's spline, or the owner's curve is not a spline, Point and Reverse fail with generic index, cast or null errors, or not at all. Reading Point, or Reverse on a non-spline, should raise an InvalidOperationException that states the index and the problem. Valid points must behave as before.

Point casts this.owner.Curve to ISpline and indexes the result of GetPoints() with this.index, with no range check. If the index does not fit, the exception comes from the collection's indexer and mentions neither the spline point nor the number of points. If the curve is some other type, the cast throws an InvalidCastException, and a null curve passes the cast and ends in a NullReferenceException. Reverse uses the same cast to read KnotCount, so it has the same problem with the curve. A stale index is a realistic case, because DragSplinePoint clones a spline point onto another curve and immediately reads Point from the clone.

I check when the value is read, not when the point is constructed. A constructor check would evaluate the spline for every new point and could reject one that is never read. The cast is needed in both Point and Reverse, so one private helper does it and throws if the result is null. I choose InvalidOperationException because a property getter has no argument to blame; the state of the object is wrong. Any caller that catches the old exception types would need adjusting, and that still has to be checked.

Take a spline with 5 points. Index 7 currently gives the collection's own range error; afterwards the message says that spline point index 7 is out of range and that the spline has 5 points. Index 4 returns the last point both before and after. With a KnotCount of 5, Reverse still turns index 1 into 3.

I leave the arithmetic in Reverse without a range check, because it counts knots while Point counts points, and I should not assume that the two always agree. Index 7 with 5 knots therefore still reverses to -3, but reading Point on that result now fails with the clear message, since negative indices are checked too. Tests should pin down index -1, index 0, the last index and an index equal to the point count, as well as both properties on an owner whose curve is not a spline.

@@ -69,8 +69,13 @@
 		{
 			get
 			{
-				// The index is used directly, with no range check against the list.
-				return ((ISpline)this.owner.Curve).GetPoints()[this.index];
+				// The index may come from another owner, whose spline had more points.
+				IList<Point3D> points = this.GetOwnerSpline().GetPoints();
+				if (this.index < 0 || this.index >= points.Count)
+				{
+					throw new InvalidOperationException($"Spline point index {this.index} is out of range: the spline has {points.Count} points.");
+				}
+				return points[this.index];
 			}
 		}
 
@@ -216,8 +221,18 @@
 			{
 				// Mirrors through the knot count: with 5 knots, index 1 becomes 3 and index 0
 				// becomes 4.
-				return new SplinePoint(this.owner, ((ISpline)this.owner.Curve).KnotCount - this.index - 1);
-			}
+				return new SplinePoint(this.owner, this.GetOwnerSpline().KnotCount - this.index - 1);
+			}
+		}
+
+		private ISpline GetOwnerSpline()
+		{
+			ISpline spline = this.owner.Curve as ISpline;
+			if (spline == null)
+			{
+				throw new InvalidOperationException($"Spline point with index {this.index} needs an owner whose curve is a spline.");
+			}
+			return spline;
 		}
 	}
 }
